The inner cover report for สด.27 can only be narrowed by birth year and province, so it always prints a row for every subdistrict in that province. Someone who needs the sheet for one subdistrict has to print them all. Please let the user optionally choose a single subdistrict of the selected province on this form, and print only that row. The choices should follow the province, and changing province should go back to all subdistricts. Leaving the choice at "all" must print the same rows as today, and year and province stay the only required selections.

The form takes two inputs today, a birth year and a province. When it prints, printData reads the registrations whose birth year equals yYear and whose CENSUSCITY equals district, and keeps CENSUSDISTRICT from each to decide which subdistrict rows the report gets. Nothing in that condition can narrow the result further, so one print always covers every subdistrict that has a matching registration.

The form already leans towards a third selector. There is an empty cboDistrict_SelectedIndexChanged handler with the usual signature, and the panel is 142 high while the province row sits at 76, so a row at 106 fits without moving anything. I give that handler a real control and a real job rather than invent a separate dialog.

The natural place to apply the choice is the query that decides the rows. Once rg holds only the chosen subdistrict's registrations, the entities built from it carry only that subdistrict, and the grouping described in the header comment yields a single row. Filtering the finished rows instead would run the count queries for every subdistrict and then throw most of them away.

I write the filter as a second Where, applied only when subdistrict is not null, instead of folding an "or null" test into the existing lambda. With nothing chosen, the query is then exactly the year and province condition that stands there now, which makes it easy to be sure that the default print does not change. It also avoids relying on how the data provider translates a null comparison of a captured field.

Take a province in which the registrations for the chosen year carry the CENSUSDISTRICT values "101", "102" and "103". Under the present lines rg holds registrations of all three, so the report gets three rows, whatever the user wanted. With "102" chosen, the new condition leaves only registrations with "102" in rg, and the report gets one row. With the all entry selected, subdistrict is null, the second Where is skipped, and the same three rows come out.

For the contents of the list I want only subdistricts that can mean something for the province. I do not know of a lookup that returns the subdistricts of a province, and I would rather not assume one in Common. The registrations themselves have both CENSUSCITY and CENSUSDISTRICT, so the distinct CENSUSDISTRICT values for the current district give the list, and Common.GetDistrict, which the form already uses to turn the code into the name on each row, supplies the text. Names on screen and on paper therefore match.

I considered restricting the list to the chosen year too. That would hide subdistricts with no registrations in that year, but the list would have to be rebuilt on every change of year, and the user's choice would be lost or need restoring. Somebody printing one subdistrict for several years in a row is better served by a choice that stays put. The price is that a subdistrict with nobody born in the chosen year gives a report without rows, just as a province with no match leaves rg empty now.

Changing the province is the case that can go wrong quietly. If "102" stayed in force after moving to another province, the year, province and subdistrict conditions would probably match nothing and the report would be blank. So the list is rebuilt whenever district is assigned, it starts at the all entry, and subdistrict is cleared as the very last step. Doing that last matters because assigning a data source can raise the selection event along the way; whatever that event stores, the final state is no filter.

The province handler ignores index 0 and keeps the previous district in that case. I put the rebuild inside the same branch, so the subdistrict list always belongs to the province that printData will really use, even when the first province entry is highlighted. Rebuilding outside the branch would reset a subdistrict choice although the effective province had not moved.

Registrations with a null or empty CENSUSDISTRICT need a decision. Listing them would produce an entry with no usable name, and the empty string is also the key I use for the all entry. I leave them out of the list, but the default print does not exclude them, so whatever row they produce today is still produced when everything is printed.

The year and province boxes use suggest-and-append completion, which means that text can be typed into them. For the new box I prefer a plain drop-down list. A mistyped subdistrict name would probably leave the selected index at -1, which the handler treats as no filter, and the user would get the whole province without noticing. A list that accepts only its own entries removes that path.

The count queries run for each group are, according to the header comment, some at subdistrict scope and some for the whole province. I do not touch the province ones, so a single-subdistrict sheet should still carry province totals beside its row. I think that is right for a field labelled as a total, but how the report template lays it out with one row still has to be checked by eye.

The menu opens this form through its parameterless constructor from the button labelled ปกใน สด.27, and that keeps working because the constructor does not change. Year and province remain the only values a print needs; the subdistrict is optional by design, so there is no new reason for a click to do nothing. The comments that speak of two selection handlers and both SelectedIndexChanged handlers stop being true, so I bring them into line, along with the comment above the row query.

A check of this should pin down four things. With the all entry selected, the rows equal those for the same year and province today. With one subdistrict chosen, exactly one row appears when it has registrations for that year and none when it has not. After switching province, the list shows the new province's subdistricts and the next print is unfiltered. After switching only the year, the chosen subdistrict is still in force. The first and third matter most, since a mistake there would change a printed sheet without any visible error.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a birth year and a province, then builds a per-subdistrict summary report of
- * registrations and opens it in a report viewer. The Load handler fills both combo boxes and
- * preselects the profile's province. The two selection handlers store the chosen values in yYear
- * and district. The print button runs printData only once both are set. printData groups matching
+ * Lets the user pick a birth year, a province and optionally one subdistrict, then builds a
+ * per-subdistrict summary report of registrations and opens it in a report viewer. The Load handler
+ * fills the year and province combo boxes and preselects the profile's province; the subdistrict
+ * list follows the province. The selection handlers store the chosen values in yYear, district and
+ * subdistrict. The print button runs printData only once yYear and district are set; without a
+ * subdistrict the whole province is printed. printData groups matching
  * registrations by CENSUSDISTRICT and runs a set of count queries for each group, some scoped to
  * the subdistrict and some to the whole province, then binds the rows to the report.
  */
@@ -28,6 +30,13 @@
         private RadComboBox cboProvince;
         private Button button1;
         private RadLabel radLabel3;
+        private RadLabel radLabel2;
+        private RadComboBox cboDistrict;
+        /// <summary>
+        /// Holds the subdistrict id taken from cboDistrict and is matched against CENSUSDISTRICT; null
+        /// means that every subdistrict of the province is printed.
+        /// </summary>
+        private string subdistrict;
         /// <summary>
         /// Holds cboYear's SelectedValue as a string and is compared with BIRTHDATE's year rendered
         /// as a string in every query, so both must use the same year format; it stays null until a
@@ -59,7 +68,7 @@
         }
 
         /// <summary>
-        /// Designer-style layout that also wires the Load handler, both SelectedIndexChanged
+        /// Designer-style layout that also wires the Load handler, the three SelectedIndexChanged
         /// handlers and the button's Click handler.
         /// </summary>
         private void InitializeComponent()
@@ -71,6 +80,8 @@
             this.radLabel1 = new RadLabel();
             this.cboYear = new RadComboBox();
             this.cboProvince = new RadComboBox();
+            this.radLabel2 = new RadLabel();
+            this.cboDistrict = new RadComboBox();
             this.button1 = new Button();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.radLabel3)).BeginInit();
@@ -78,6 +89,8 @@
             ((ISupportInitialize)(this.radLabel1)).BeginInit();
             ((ISupportInitialize)(this.cboYear)).BeginInit();
             ((ISupportInitialize)(this.cboProvince)).BeginInit();
+            ((ISupportInitialize)(this.radLabel2)).BeginInit();
+            ((ISupportInitialize)(this.cboDistrict)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -89,6 +102,8 @@
             this.panel1.Controls.Add(this.radLabel1);
             this.panel1.Controls.Add(this.cboYear);
             this.panel1.Controls.Add(this.cboProvince);
+            this.panel1.Controls.Add(this.radLabel2);
+            this.panel1.Controls.Add(this.cboDistrict);
             this.panel1.Location = new Point(8, 12);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(264, 142);
@@ -154,6 +169,31 @@
             this.cboProvince.TabStop = false;
             this.cboProvince.ThemeName = "Windows7";
             this.cboProvince.SelectedIndexChanged += new EventHandler(this.cboProvince_SelectedIndexChanged);
+            // 
+            // radLabel2
+            // 
+            this.radLabel2.AutoSize = false;
+            this.radLabel2.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.radLabel2.Location = new Point(22, 106);
+            this.radLabel2.Name = "radLabel2";
+            this.radLabel2.Size = new Size(76, 25);
+            this.radLabel2.TabIndex = 328;
+            this.radLabel2.Text = "ตำบล";
+            this.radLabel2.TextAlignment = ContentAlignment.MiddleRight;
+            this.radLabel2.ThemeName = "Windows7";
+            // 
+            // cboDistrict
+            // 
+            this.cboDistrict.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+            this.cboDistrict.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cboDistrict.Location = new Point(104, 106);
+            this.cboDistrict.Name = "cboDistrict";
+            this.cboDistrict.RootElement.AutoSizeMode = Telerik.WinControls.RadAutoSizeMode.WrapAroundChildren;
+            this.cboDistrict.Size = new Size(124, 22);
+            this.cboDistrict.TabIndex = 329;
+            this.cboDistrict.TabStop = false;
+            this.cboDistrict.ThemeName = "Windows7";
+            this.cboDistrict.SelectedIndexChanged += new EventHandler(this.cboDistrict_SelectedIndexChanged);
             // 
             // button1
             // 
@@ -188,6 +228,8 @@
             ((ISupportInitialize)(this.radLabel1)).EndInit();
             ((ISupportInitialize)(this.cboYear)).EndInit();
             ((ISupportInitialize)(this.cboProvince)).EndInit();
+            ((ISupportInitialize)(this.radLabel2)).EndInit();
+            ((ISupportInitialize)(this.cboDistrict)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -208,15 +250,45 @@
             if (cboProvince.SelectedIndex > 0)
             {
                 district = cboProvince.SelectedValue.ToString();
-            }
+                bindSubdistrict();
+            }
+        }
+
+        /// <summary>
+        /// Fills cboDistrict with the subdistricts that have registrations in the current province,
+        /// sorted by name, and goes back to the entry that stands for all of them.
+        /// </summary>
+        private void bindSubdistrict()
+        {
+            // Registrations without a subdistrict cannot be offered by name; they are still
+            // included when all subdistricts are printed.
+            var ids = connection.REGISTRATIONs.Where(a => a.CENSUSCITY == district
+                && a.CENSUSDISTRICT != null && a.CENSUSDISTRICT != "")
+                .Select(a => a.CENSUSDISTRICT).Distinct().ToList();
+            var list = ids.Select(id => new KeyValuePair<string, string>(id, Common.GetDistrict(id)))
+                .OrderBy(a => a.Value).ToList();
+            list.Insert(0, new KeyValuePair<string, string>("", "ทั้งหมด"));
+
+            cboDistrict.DisplayMember = "Value";
+            cboDistrict.ValueMember = "Key";
+            cboDistrict.DataSource = list;
+            cboDistrict.SelectedIndex = 0;
+            // Cleared last because binding may raise SelectedIndexChanged on the way.
+            subdistrict = null;
         }
 
         private void printData()
         {
             var q = connection.REGISTRATIONs;
-            // Materialises the registrations for the chosen year and province; only CENSUSDISTRICT
-            // is kept from each, to decide which subdistrict rows the report gets.
-            var rg = q.Where(a => a.BIRTHDATE.Value.Year.ToString() == yYear && a.CENSUSCITY == district).ToList();
+            // Materialises the registrations for the chosen year and province, and for the chosen
+            // subdistrict if there is one; only CENSUSDISTRICT is kept from each, to decide which
+            // subdistrict rows the report gets.
+            var matches = q.Where(a => a.BIRTHDATE.Value.Year.ToString() == yYear && a.CENSUSCITY == district);
+            if (subdistrict != null)
+            {
+                matches = matches.Where(a => a.CENSUSDISTRICT == subdistrict);
+            }
+            var rg = matches.ToList();
             var entities = new List<Registration.ReportEntity.rptaccountGongGenEntity>();
             foreach (var registration in rg)
             {
@@ -384,7 +456,15 @@
 
         private void cboDistrict_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // Index 0 is the entry for all subdistricts, so it removes the filter.
+            if (cboDistrict.SelectedIndex > 0)
+            {
+                subdistrict = cboDistrict.SelectedValue.ToString();
+            }
+            else
+            {
+                subdistrict = null;
+            }
         }
 
     }
